The alignment and padding fields of a user-defined section only understand a single number. Sizes like these are often thought of as products, such as 4*1024, but someone who types that today gets no multiplication: the text is either rejected or read as some other number. Please let these fields accept several numbers joined by an asterisk and use their product, with the usual limits of zero and the section's maximum. If any part of the product is not a number, the stored value should stay as it is. Single numbers must keep working exactly as now.

ConvertBack takes the whole edited text, strips every match of OptionRegex from it, and hands what is left to StringUtils.TryParseInteger, with StringUtils.TryParseDouble as the fallback. The result is then held between zero and the value of GetMaxOption(Section) and passed to PushNormalAction. Nothing in that path knows about an operator, so a text is one number or it is nothing.

What happens to 4*1024 therefore depends on the pattern that a subclass supplies. If the pattern removes everything except digits, the asterisk disappears and the text becomes 41024, a wrong value that looks accepted. If the pattern leaves the asterisk alone, both parses probably fail, and the method returns string.Empty in slot 2 without writing the option. The first outcome is the worse one, because the user gets a number they never typed.

That also settles where the split has to happen: before the stripping, since afterwards the asterisk may already be gone. So I split the raw text on the asterisk and run each piece through the same strip, integer parse and double fallback that the whole text gets now, with the same 1024 argument. Any notation that the parsers accept for a single number then works inside a factor as well. Leaving this to the subclasses would mean repeating it, as I know that alignment and padding each have their own converter on top of this class and differ in the options they return.

I considered relative input, such as adding 16 to the current value, because GetOption(Section) makes the current value available. I decide against it because its result depends on how often ConvertBack runs for one piece of typing. A binding that updates on every keystroke would apply the adjustment several times. A product always yields the same value from the same text, so a repeated conversion is harmless. I also leave out plus and minus as operators, since they can be the sign of a single number or part of an exponent, and splitting there could change input that works today.

With a maximum of 65536 and a pattern that keeps only digits, 4*1024 gives 41024 under the present lines and 4096 under the new ones. With a maximum of 64, 16*8 multiplies to 128 and is held to 64, while 100 still ends at 64 and -1 at 0, given that the pattern lets the minus sign through.

The factors are multiplied as doubles and the fraction is dropped only at the end. Truncating each factor would turn 1.5*1024 into 1024, whereas this way it gives 1536, provided the pattern keeps the decimal point. The price is ordinary floating-point rounding for awkward fractions, which seems acceptable for a size field. Products of two large numbers can also leave the int range, where the cast has no dependable result, so I bring a product into that range before casting. A large product then ends at the section's maximum. I apply this only when there is more than one factor, so a lone number takes the same cast as before.

An empty piece, as in 4* or *8, goes to the parsers like any other text. They should refuse an empty string, which leaves the option untouched, but that still has to be confirmed in StringUtils. The patterns in the two subclasses deserve a look too: one anchored to the whole text would now be applied to each factor separately. That concerns only text containing an asterisk, because splitting a text without one returns it whole.

Tests should pin down a plain product, a product above the maximum, one beyond the int range that ends at the maximum, and a product with a word as one factor that leaves the option alone and returns an empty string in slot 2. Next to those, a few single numbers, including a negative one and a fractional one, should show that their results are the same as today.

@@ -1,6 +1,7 @@
 /*
  * Shows an int option of a UserDefined_Section with digit grouping, and turns edited text back
- * into a value clamped to zero and the section's max option. Convert stores the section and view
+ * into a value clamped to zero and the section's max option. The text may be one number or a
+ * product of several, such as 4*1024. Convert stores the section and view
  * model from the bound array. ConvertBack reuses those stored values to write the option and push
  * an undo step, so ConvertBack needs a prior Convert for the same binding.
  */
@@ -32,6 +33,9 @@
 
 		protected abstract BaseOption<int> GetMaxOption(UserDefined_Section section);
 
+		private const char FactorSeparator = '*';
+
+		// Matches are stripped from each factor on its own, after the text has been split.
 		protected abstract string OptionRegex {
 			get;
 		}
@@ -54,18 +58,9 @@
 		public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
 			try {
 				if (!(value is string)) { return new object[] { Section, 0, string.Empty, ViewModel }; }
-				string val = (string)value;
-				// The subclass regex matches are stripped before parsing. A failed integer parse
-				// falls back to a truncated double, and if both fail the option is left as it is.
-				val = Regex.Replace(val, OptionRegex, string.Empty);
-				if (!StringUtils.TryParseInteger(val, out int data, 1024)) {
-					if (!StringUtils.TryParseDouble(val, out double doubleData, 1024)) {
-						return new object[] { Section, 0, string.Empty, ViewModel };
-					} else {
-						data = (int)doubleData;
-					}
-				}
-				// For example, with a max of 64, input -1 becomes 0 and 100 becomes 64.
+				// If any factor of the text cannot be parsed, the option is left as it is.
+				if (!TryParseProduct((string)value, out int data)) { return new object[] { Section, 0, string.Empty, ViewModel }; }
+				// For example, with a max of 64, input -1 becomes 0, and 100 and 16*8 become 64.
 				if (data < 0) { data = 0; }
 				if (data > GetMaxOption(Section).Value) { data = GetMaxOption(Section).Value; }
 				PushNormalAction(data);
@@ -74,6 +69,33 @@
 			} catch {
 				return new object[] { Section, 0, string.Empty, ViewModel };
 			}
+		}
+
+		private bool TryParseProduct(string text, out int product) {
+			product = 0;
+			string[] factors = text.Split(FactorSeparator);
+			double total = 1;
+			foreach (string item in factors) {
+				if (!TryParseFactor(item, out double factor)) { return false; }
+				total *= factor;
+			}
+			// A product can leave the int range, where the cast has no dependable result, so it is
+			// held to that range first. A lone number is cast as it stands.
+			if (factors.Length > 1) { total = Math.Max(int.MinValue, Math.Min(int.MaxValue, total)); }
+			// The fraction is dropped only here, so that a factor such as 1.5 counts in full.
+			product = (int)total;
+			return true;
+		}
+
+		private bool TryParseFactor(string text, out double factor) {
+			// The subclass regex matches are stripped before parsing. A failed integer parse falls
+			// back to a double.
+			string val = Regex.Replace(text, OptionRegex, string.Empty);
+			if (StringUtils.TryParseInteger(val, out int data, 1024)) {
+				factor = data;
+				return true;
+			}
+			return StringUtils.TryParseDouble(val, out factor, 1024);
 		}
 
 		private void PushNormalAction(int value) {
